Several tests act out a fresh install by deleting the "app" data folder by hand and then restoring, and they only ever check gold that was set directly. Nothing checks that gold earned with Add and spent with Remove reaches the cloud, that a refused overdraft leaves the cloud copy alone, or that stars and the like and rating flags come back on a device with no local save. The merge test also stops short of checking what the cloud ends up holding. Tests should be able to ask for a restore "as a new device" in one call, and cover these cases.

Two of the restore tests share one helper, Restored. It relaunches the app on the same data folder, builds the menu, gives the cloud 0.2 seconds to load, calls RestoreData on the progress and reads the gold label after one frame. Whether the local save still exists at that point is up to the caller. When a test wants the new-device case, where only the "icloud" copy is left, it deletes Path.Combine(Data, "app") itself just before calling Restored. GoldSavedBeforeTheCloudHasLoadedIsStillUploaded does this twice, and the file header describes the trick as a convention that readers have to remember.

That is the awkward part. The new-device restore is the most telling restore scenario, because the merge cannot fall back on the local file. Yet every test that wants it has to repeat a filesystem call that has nothing to do with what it is testing, and the helper's doc comment does not mention the case at all. I want the helper itself to offer the option.

I am adding an optional boolean parameter, newDevice, to Restored, defaulting to false. When it is set, the helper deletes the "app" folder before Launch. Existing calls with no argument behave exactly as they do now. I considered a separate helper, but it would duplicate the launch, wait, restore and read sequence. I also considered having ClickRestore delete the folder, but ClickRestore exists to drive the RestorePurchases events and the "No save" wiring, not to read back a merged value. A default parameter keeps the two helpers' jobs apart.

The second half of the work is coverage. The gap that matters most is in gold. GoldRemoveRefusesAnOverdraftAndEmptiesExactly checks the overdraft rule only against the label and PlayerPrefsHelper.GetGold. Every cloud test sets gold through SetGold. So nothing shows that the Add and Remove paths get uploaded too, or that a refused Remove leaves the cloud alone. The new test builds the menu, waits 0.2 seconds so the cloud is loaded, then adds 900 and removes 400. It waits again and expects Restored(true) to read "500".

That test then continues on the restored device. It removes 100, which must succeed and leave 400. It then tries to remove 401, which must be refused because 401 is more than 400. A new-device restore must then read "400". Under the present overdraft rule, Remove(401) from 400 returns false, the same way Remove(701) from 700 does in the existing test, so the cloud must still hold 400 and not some partly-debited value.

The valid Remove(100) before the refused one is there on purpose. Directory.Delete throws if the folder is missing. I do not want the test to depend on whether RestoreData rewrites the local file. A successful Remove saves, as the existing Remove test shows through PlayerPrefsHelper, so the "app" folder should exist again before the second Restored(true). This still has to be confirmed when the test runs, but it is the conservative order.

The second new case covers the other progress the header promises: stars and the social-media and rating flags. The first test checks them only across a plain relaunch, where the local save is still present. The new test unlocks star (2, 1), sets the like and the rating on the menu after the cloud has loaded, and waits 0.2 seconds for the upload. It then restores with newDevice and expects star (2, 1) unlocked, star (2, 0) still locked, and both flags true. I leave out the ads flag and planes. Planes need the two plane slots that Hangar installs in its scene callback, and Restored builds the plain menu. Ads-disabled is probably tied to purchases, which have their own restore path, so asserting on it here would overstate what the cloud save covers.

The merge test also gets a sharper ending. At the moment it rolls back the cloud file, restores and sees 700. It then rolls back the local file, restores and sees 700 again. It never checks the state the cloud is left in. The first merge should have pushed 700 to the cloud, and the second should have kept it. So a final Restored(true) should also read "700". If the merge picked the right value for the label but failed to upload it, that final check would catch it where the existing two cannot.

GoldSavedBeforeTheCloudHasLoadedIsStillUploaded switches its two manual deletes to Restored(true). Its checks stay the same, "500" and then "700", and its comment about the cloud copy holding 500 stays true. Only the folder deletion now sits inside the helper. The header comment is updated to say that Restored(true) does the deletion, and the helper's doc comment describes the new parameter, so neither becomes stale.

There are edge cases with the helper. Restored(true) throws if the "app" folder does not exist. That is the right behaviour for a test helper: a missing local save at that point means the test's own setup went wrong, and it should fail loudly, not pass quietly. Nothing in the option touches the "icloud" folder, so the cloud copy is exactly what the last upload left.

Here is an example. With gold at 500 in both the local file and the cloud, Restored() reads "500" today and still reads "500". After Add(900) and Remove(400), Restored(true) deletes the local file first, so the label can only show what the cloud holds; the expected text is "500". After a later Remove(100) that succeeds and a Remove(401) that is refused, Restored(true) is expected to read "400". If the refused call had touched the cloud, the label would differ from "400" and the test would fail.

What these cases pin down are the new-device guarantees. Gold reaches the cloud whichever Gold method changed it. A refused overdraft is never uploaded. Stars and the rating and like flags survive losing the local save. A merge that picks the newer value also leaves that value in the cloud. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that gold, planes, stars, flags and achievements survive relaunches, and that restoring
  * merges the local save with the cloud copy. Launch restarts the app on the same data folder.
- * Deleting the "app" folder leaves only the cloud copy under "icloud", as on a new device.
+ * Deleting the "app" folder leaves only the cloud copy under "icloud", as on a new device;
+ * Restored(true) does this before relaunching.
  * Restored and ClickRestore relaunch or rebuild the menu and wait 0.2 seconds before acting on the
  * cloud, and _restored counts success events for one test instance.
  */
@@ -41,6 +42,26 @@
     }
 
     [Fact]
+    public void StarsAndFlagsComeBackFromTheCloudOnANewDevice()
+    {
+        // The cloud is given 0.2 seconds to load, so the changes below are uploaded.
+        Menu();
+        Host.Run(0.2f);
+        GameProgress p = Manager.GetProgress();
+        p.UnlockStar(2, 1);
+        p.SetSocialMediaLike();
+        p.SaveGameRating();
+        Host.Run(0.2f);
+
+        // Only the cloud copy is left, yet star (2, 1) and both flags come back, and star (2, 0)
+        // stays locked.
+        Restored(true);
+        p = Manager.GetProgress();
+        Assert.True(p.IsStarUnlocked(2, 1) && !p.IsStarUnlocked(2, 0));
+        Assert.True(p.GetSocialMediaLike() && p.IsGameRated());
+    }
+
+    [Fact]
     public void GoldRemoveRefusesAnOverdraftAndEmptiesExactly()
     {
         Menu();
@@ -53,6 +74,27 @@
         Assert.True(gold.Remove(700));
         Assert.Equal("0", Label);
         Assert.Equal(0, PlayerPrefsHelper.GetGold());
+    }
+
+    [Fact]
+    public void GoldAddedAndSpentReachesTheCloudButARefusedRemoveDoesNot()
+    {
+        // The cloud is given 0.2 seconds to load, so every later save is uploaded.
+        Menu();
+        Host.Run(0.2f);
+        Gold gold = Manager.GetComponent<Gold>();
+        // 900 - 400 = 500 is what a new device gets back.
+        gold.Add(900);
+        Assert.True(gold.Remove(400));
+        Host.Run(0.2f);
+        Assert.Equal("500", Restored(true));
+
+        // On that device 100 more is spent, and a refused overdraft of 401 leaves 400 in the cloud.
+        gold = Manager.GetComponent<Gold>();
+        Assert.True(gold.Remove(100));
+        Assert.False(gold.Remove(401));
+        Host.Run(0.2f);
+        Assert.Equal("400", Restored(true));
     }
 
     [Fact]
@@ -70,6 +112,8 @@
         Assert.Equal("700", Restored());
         File.WriteAllBytes(local, oldLocal);
         Assert.Equal("700", Restored());
+        // The merged 700 is also what the cloud now holds.
+        Assert.Equal("700", Restored(true));
     }
 
     [Fact]
@@ -108,15 +152,13 @@
         Host.LoadScene("Menu");
         SetGold(500);
         Host.Run(0.2f);
-        Directory.Delete(Path.Combine(Data, "app"), true);
-        Assert.Equal("500", Restored());
+        Assert.Equal("500", Restored(true));
 
         Launch();
         Menu();
         SetGold(700);
         Host.Run(0.2f);
-        Directory.Delete(Path.Combine(Data, "app"), true);
-        Assert.Equal("700", Restored());
+        Assert.Equal("700", Restored(true));
     }
 
     [Fact]
@@ -178,10 +220,15 @@
     }
 
     /// <summary>
-    /// Simulates a relaunch, waits for the cloud to load, restores, and reads the gold label.
+    /// Simulates a relaunch, waits for the cloud to load, restores, and reads the gold label. With
+    /// newDevice the "app" folder is deleted first, so only the cloud copy is left to restore from.
     /// </summary>
-    private string Restored()
-    {
+    private string Restored(bool newDevice = false)
+    {
+        if (newDevice)
+        {
+            Directory.Delete(Path.Combine(Data, "app"), true);
+        }
         Launch();
         Menu();
         Host.Run(0.2f);
